Saving the secure list accepts any text in the four user fields. A tab or line break in a field, for example a password containing a tab, is written as it is. The saved file then cannot be opened again, and the whole list is lost. A character that Shift-JIS cannot represent is quietly replaced on saving, so the stored password or user name differs from what was typed.

Saving should refuse such a list before anything is encrypted or written. The error should say which line and which field is at fault. Lists that save correctly today must save exactly as before.

The file format is simple. Each user becomes one line: the four fields joined with "\t", then a "\n". The text is encoded with Encoding.GetEncoding("shift_jis") and handed to the crypt library. ReadUserTable reverses this. It splits on '\n' with RemoveEmptyEntries, splits each line on '\t', and throws InvalidDataException("セキュアリストではありません") when a line does not have exactly four fields. Nothing in WriteUserTable checks that the fields can survive this round trip.

Take a user with UserName "u1", Password "a\tb", Domain "d" and CardID "00AA". Today the written line is "u1\ta\tb\td\t00AA\n". Reading it back gives five fields, so the whole read throws and no partial list comes back. A "\n" inside a field does the same thing the other way: "a\nb" cuts the line in two pieces with too few fields each. In both cases saving succeeds without complaint and the damage only appears the next time the file is opened. By then the typed values are gone. A '\r' is different. The reader does not split on it, so it survives the round trip, and I leave it alone.

The second gap is the encoding. GetEncoding("shift_jis") without fallbacks does not throw for a character it cannot encode. It writes a substitute instead, typically '?', so an emoji in a password is stored as something else. The file then reads back cleanly but holds a value the user never entered. That is worse than a failure, because nothing signals it.

I keep the file format as it is. Escaping tabs and line breaks would change what existing files mean: a backslash already stored in a password would suddenly be read as an escape. Files already saved must keep reading the same way. The other fix is to refuse, on writing, any value the format cannot hold, and that leaves every valid list byte for byte as today. ReadUserTable stays untouched apart from a comment. Its four-field check still guards files whose fields were never checked.

The check goes in a private ValidateEntry. It runs for every user before the text is built, so nothing reaches the crypt library and no file is written when any entry is bad. WriteUserTable already writes only at the end with File.WriteAllBytes, so a refusal leaves an existing file untouched. ValidateEntry receives the 1-based line number the user would take in the file, which is the index plus one. That way the message points at something the user can find.

To name the field in the message I add a FieldNames array in file order. The CreateDataTable comment already says AddRow and GetUsers depend on the column names and order. FieldNames now depends on them too, so I extend that comment rather than leave a third copy unmentioned. Inside ValidateEntry the four fields go into an array in the same order, so the index picks the matching name.

For the encoding I build Shift-JIS with EncoderFallback.ExceptionFallback. A GetBytes call on each field then throws EncoderFallbackException exactly when the current code would substitute, and I catch it and throw my own message. I create this encoding through a small StrictShiftJis method, not a static readonly field. A field initializer that fails would surface as a TypeInitializationException from any member of the class, including ReadUserTable. The existing test expects ReadUserTable to fail with EntryPointNotFoundException from the crypt call, and a static field could change that if the encoding is not available in that environment. With a method, ReadUserTable touches nothing new.

WriteUserTable uses the same strict encoding for the final GetBytes. After validation it cannot throw there, because every character has already been checked field by field and the joining tabs and newlines are plain ASCII. For lists that pass, the bytes are identical to today's, since the strict and replacing encoders agree on every encodable character. One subtle point: some default code page encodings apply best-fit mappings to near-lookalike characters. The strict fallback rejects those too. That is intended, because a best-fit replacement is still a silent change of the value.

Null fields need care. AddRow stores null as DBNull and GetUsers turns it into "", but an Entry array built by hand can still carry null. string.Join writes null as an empty string, so a null field is harmless, and ValidateEntry skips it instead of calling IndexOfAny on it. An entry whose fields are all empty produces "\t\t\t\n". That line is not empty and splits into four fields, so it needs no special treatment. A null element in the array itself behaves as before, failing with a NullReferenceException; nothing here changes that.

For the exception type I use ArgumentException with parameter name "users". The fault lies in what the caller passed, not in a file, so InvalidDataException would be misleading. The messages follow the file's Japanese style: "{0}行目の{1}にタブまたは改行が含まれています" and "{0}行目の{1}にShift-JISで表せない文字が含まれています". The main form calls WriteUserTable with the users taken from its DataTable. It probably already shows any exception to the user, but that still has to be checked, because saving can now fail in a new way that callers will notice.

With the new lines, the earlier example of Password "a\tb" on the first user throws ArgumentException with "1行目のPasswordにタブまたは改行が含まれています". No crypt call is made and no file is written. A third user whose UserName contains an emoji gets "3行目のUserNameにShift-JISで表せない文字が含まれています", where today the save succeeds with a substituted character. A list such as "u1", "p1", "d", "00AA" still produces exactly "u1\tp1\td\t00AA\n" before encryption.

Tests should pin down each case: a tab in a field, a "\n" in a field, and an unencodable character, each reporting the right line number and field name. They should also check that a refused save leaves an existing file unchanged and never reaches the crypt object. A fake ccaCryptIF that records calls would show that. Finally, a null field and a '\r' in a field should still save. The existing read test should keep its EntryPointNotFoundException.

@@ -2,8 +2,10 @@
  * Converts a user list between a DataTable, an Entry array and an encrypted file. CreateDataTable
  * defines the four columns that AddRow fills by position and GetUsers reads by name.
  * WriteUserTable turns an Entry array into tab-separated text, one line each ending in "\n", for
- * example "u1\tp1\td\t00AA\n", then encodes and encrypts it. ReadUserTable decrypts, decodes and
- * splits the file back into an array in file order.
+ * example "u1\tp1\td\t00AA\n", then encodes and encrypts it. Before that it checks every field,
+ * so that no tab, "\n" or character outside Shift-JIS reaches the file and the list always reads
+ * back as written. ReadUserTable decrypts, decodes and splits the file back into an array in file
+ * order.
  */
 using System;
 using System.Data;
@@ -32,8 +34,22 @@
         }
 
         /// <summary>
-        /// AddRow and GetUsers depend on these names and on this order, so they must change
-        /// together.
+        /// The column and field names in file order, used to name a field in an error message.
+        /// </summary>
+        private static readonly string[] FieldNames = { "UserName", "Password", "Domain", "CardID" };
+
+        /// <summary>
+        /// Shift-JIS that throws instead of writing a substitute for a character it cannot encode.
+        /// Created on each use so that a missing encoding cannot break the class as a whole.
+        /// </summary>
+        private static Encoding StrictShiftJis()
+        {
+            return Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+        }
+
+        /// <summary>
+        /// AddRow, GetUsers and FieldNames depend on these names and on this order, so they must
+        /// change together.
         /// </summary>
         public static DataTable CreateDataTable()
         {
@@ -67,6 +83,13 @@
 
         public static void WriteUserTable(string path, Entry[] users, ccaCryptIF crypt)
         {
+            Encoding encoding = StrictShiftJis();
+            // Every user is checked before anything is encrypted, so a refused list writes no file
+            // and leaves an existing one as it was.
+            for (int i = 0; i < users.Length; i++)
+            {
+                ValidateEntry(users[i], i + 1, encoding);
+            }
             StringBuilder text = new StringBuilder();
             foreach (Entry user in users)
             {
@@ -74,7 +97,8 @@
                 // text.
                 text.Append(string.Join("\t", user.UserName, user.Password, user.Domain, user.CardID)).Append("\n");
             }
-            byte[] plain = Encoding.GetEncoding("shift_jis").GetBytes(text.ToString());
+            // Every field has passed the strict encoding already, so this cannot throw.
+            byte[] plain = encoding.GetBytes(text.ToString());
             // The library sizes the buffer; the encryption may use less, so only the first size
             // bytes are written below.
             byte[] cipher = new byte[crypt.ccaLib_getEncryptionBufferSize(plain.Length)];
@@ -86,6 +110,37 @@
                 throw new InvalidDataException("暗号化できませんでした");
             }
             File.WriteAllBytes(path, cipher.Take(size).ToArray());
+        }
+
+        /// <summary>
+        /// Rejects a user that the file could not hold: a tab or "\n" in a field would shift the
+        /// fields or split the line, so ReadUserTable would refuse the whole list, and a character
+        /// outside Shift-JIS would be stored as something else. line is the 1-based line the user
+        /// would take in the file.
+        /// </summary>
+        private static void ValidateEntry(Entry user, int line, Encoding encoding)
+        {
+            string[] fields = { user.UserName, user.Password, user.Domain, user.CardID };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A null field is written as "" by string.Join, so it needs no check.
+                if (fields[i] == null)
+                {
+                    continue;
+                }
+                if (fields[i].IndexOfAny(new[] { '\t', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(string.Format("{0}行目の{1}にタブまたは改行が含まれています", line, FieldNames[i]), "users");
+                }
+                try
+                {
+                    encoding.GetBytes(fields[i]);
+                }
+                catch (EncoderFallbackException)
+                {
+                    throw new ArgumentException(string.Format("{0}行目の{1}にShift-JISで表せない文字が含まれています", line, FieldNames[i]), "users");
+                }
+            }
         }
 
         public static Entry[] ReadUserTable(string path, ccaCryptIF crypt)
@@ -106,7 +161,8 @@
             {
                 string[] fields = line.Split('\t');
                 // A line that does not split into exactly four fields fails the whole read, and no
-                // partial list is returned.
+                // partial list is returned. WriteUserTable refuses such fields, so this only
+                // catches a file whose fields were not checked on writing.
                 if (fields.Length != 4)
                 {
                     throw new InvalidDataException("セキュアリストではありません");
